In the LED button control, the click handler and the focus handler each carry their own hand-written search for the button that raised the event, which obscures how they differ when it is not found. Simplify both lookups without changing which row is toggled or which button is tracked.

Both handlers need the same thing: the position in editFields of the control that raised the event. Each one gets it with its own counting loop, a reference comparison and a break. Only the result of a failed search differs. The click handler starts nIndex at 0, so an unknown sender ends up on the first row. The focus handler assigns nIdxNavigation only inside the match, so an unknown sender leaves the previous selection alone. That difference matters, yet today it has to be worked out from where each assignment sits.

Array.IndexOf already does this search, and System is the only namespace it needs, so I prefer it to a private helper that would just wrap the same loop. A helper would also have to choose a not-found value, and -1 is the one the library already returns. In the click handler, Math.Max with 0 turns that -1 into the first row, and the comment there can say so directly. In the focus handler, a check for nIndex >= 0 guards the assignment, so the -1 never reaches nIdxNavigation.

Take three buttons. A click from the third gives nIndex 2 under the loop and 2 under the new lookup, so the row at PmRowsOffset + 2 is read either way. A sender outside the array leaves nIndex at 0 today; the lookup returns -1 and Math.Max makes it 0 again. For focus with nIdxNavigation at 1, the second button's event stores 1 in both forms, and an unknown source keeps 1 in both.

One subtle point is that the loops compare references, while Array.IndexOf goes through Equals. Controls normally inherit reference equality, so the outcome is the same unless FlexLedButton overrides Equals, which is improbable but worth checking. An empty array also behaves as before, since the lookup returns -1 where the loop never runs. A test should pin down the two not-found cases, because they are the ones a later attempt to unify the handlers could easily mix up.

@@ -247,16 +247,8 @@
 			// event is raised; otherwise the click is forwarded through OnClick.
 			if (this.ChangeValueOnClick)
 			{
-				int nIndex = 0;
-				// If the sender is not found, nIndex stays 0 and the first row is used.
-				for (int i = 0; i < editFields.Length; ++i)
-				{
-					if (editFields[i] == source)
-					{
-						nIndex = i;
-						break;
-					}
-				}
+				// If the sender is not found, IndexOf gives -1 and the first row is used instead.
+				int nIndex = Math.Max(Array.IndexOf(editFields, source), 0);
 				int nValue = de.dordato.pm.core.PmConversion.ToInt(GetValue(PmRowsOffset + nIndex));
 				// Any non-zero value becomes 0 and 0 becomes 1, so 3 turns into 0.
 				int nValueNew = nValue != 0 ? 0 : 1;
@@ -281,13 +273,11 @@
 		private void processGotFocus(object source, EventArgs e)
 		{
 			// Records which button got focus so that NavEnter and NavDeSelect act on it.
-			for (int i = 0; i < this.editFields.Length; ++i)
-			{
-				if (source == this.editFields[i])
-				{
-					this.nIdxNavigation = i;
-					break;
-				}
+			// An unknown sender leaves the current selection as it is.
+			int nIndex = Array.IndexOf(this.editFields, source);
+			if (nIndex >= 0)
+			{
+				this.nIdxNavigation = nIndex;
 			}
 			if (this.NavOperator != null)
 			{
